Opening the gauge editor on an existing gauge fails when one of its numbers lies outside the limits of the numeric box that shows it. The scale start and end, the marking and subdivision counts, both thresholds and the circular start angle can all trigger this: an ArgumentOutOfRangeException stops the form from being built, so the gauge cannot be edited at all. The editor should open on such a gauge and show its real numbers, neither cut down nor replaced. Boxes whose current limits already admit the gauge's number should keep those limits.

The public constructor mirrors the gauge into the form by assigning directly to the Value property of seven NumericUpDown controls: NUD_Angle, NUD_EtendueMin, NUD_EtendueMax, NUD_NombreMarquages, NUD_NombreSousDivisions, NUD_ValeurSeuil1 and NUD_ValeurSeuil2. That setter refuses anything below Minimum or above Maximum with an ArgumentOutOfRangeException. The comments beside the assignments already admit this, and say that it stops the form from being built. Nothing around those lines compares the gauge's number with the bounds first.

The cause is a mismatch between two sources of truth. The gauge decides what scale and thresholds it has, while the bounds of the boxes are fixed when the controls are created. BaseKiGauge passes itself to this constructor and then returns the form's GaugeResult, so an exception here leaves before there is any form to return a result from. I still have to check which bounds the designer sets for each box, but whatever they are, a fixed pair cannot follow every scale a gauge may carry.

Take a box with the WinForms default bounds, 0 to 100, and a gauge whose ValeurFin is 250. Today NUD_EtendueMax.Value receives 250, the setter throws, and the constructor ends there. With the new code Maximum goes to 250 first, then Value becomes 250, and the form carries on. On the other side, a ValeurDepart of -40 in a box with the same bounds throws today; afterwards Minimum becomes -40 and the box shows -40. A threshold of 50 fits already, so neither bound moves and the assignment is the same as now.

The tempting alternative is to clamp the number to the bounds. I reject it because the editor would then open with 100 where the gauge holds 250, and if the form later carries the box contents back to the gauge, as an editor probably does, the scale would be shortened without the user asking. Catching the exception has a similar flaw, since the box would keep a number that has nothing to do with the gauge. Raising the bounds once for all boxes only moves the point of failure, and it loosens the limits for gauges that never needed it.

So I widen only the bound that the gauge's number crosses, and only on that form instance. Seven assignments need the same two comparisons, so they go into one small private static method, AfficherValeurNumerique, which takes the control and a decimal. The order inside it matters little but is safe: a number below Minimum is also below Maximum, so lowering Minimum never drags Maximum along, and the reverse holds for the upper bound. The box's current value stays inside a range that only grows, so moving a bound does not alter it before the real assignment.

The start angle deserves a separate look. A negative angle gets 360 added once, so -30 reaches the box as 330, and I leave that adjustment alone. An angle of -400 still ends up at -40 and an angle of 400 stays 400; either may fall outside the box's bounds. With the same method the box shows exactly the angle the gauge now holds. Reducing it to a single turn would be a different decision, because it would change the caller's gauge further.

There are two limits to what this covers. The casts to decimal stay where they are, so a floating-point number too large for decimal, or not a number, would still fail in the cast before the method is reached. Also, once a bound has been widened, the user can step or type up to the new limit in that box. I think that is right, since the gauge already uses that number. Both comments that describe the exception become false and have to say what happens now.

A test should build the form from a gauge whose end value lies above NUD_EtendueMax's normal maximum and whose start value lies below NUD_EtendueMin's normal minimum, then check that construction succeeds and both boxes hold the exact numbers. It should do the same for the two thresholds, the two counts and a circular start angle of 400. A last case should use numbers that fit and confirm that Minimum and Maximum are the same as on a form built without a gauge.

@@ -132,10 +132,10 @@
 				// received, while the gauge itself and NUD_Angle get the adjusted one.
 				if (jaugeCirculaireEnCours.AngleDepart < 0)
 					jaugeCirculaireEnCours.AngleDepart = 360 + jaugeCirculaireEnCours.AngleDepart;
-				// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside the
-				// control's Minimum to Maximum range, so that range must admit the angle as
-				// adjusted just above.
-				NUD_Angle.Value = (decimal)jaugeCirculaireEnCours.AngleDepart;
+				// Adding 360 once does not bring every angle into a single turn: -400 becomes -40
+				// and 400 stays as it is. The control's range is widened if needed, so it shows
+				// the angle the gauge now holds.
+				AfficherValeurNumerique(NUD_Angle, (decimal)jaugeCirculaireEnCours.AngleDepart);
 			} else if (UneGauge is Gauges.SlidingScale_DalsaTia) {
 				jaugeCarousselEnCours = (Gauges.SlidingScale_DalsaTia)UneGauge;
 				typeGauge = 0;
@@ -238,12 +238,12 @@
 			PB_CouleurAlarme.BackColor = UneGauge.CouleurVoyantAlarme;
 			PB_CouleurInactif.BackColor = UneGauge.CouleurVoyantInactif;
 			PB_CouleurNormal.BackColor = UneGauge.CouleurVoyantOK;
-			// Each NumericUpDown assignment here throws ArgumentOutOfRangeException if the gauge's
-			// value falls outside that control's range, which stops the form from being built.
-			NUD_EtendueMin.Value = (decimal)UneGauge.ValeurDepart;
-			NUD_EtendueMax.Value = (decimal)UneGauge.ValeurFin;
-			NUD_NombreMarquages.Value = (decimal)UneGauge.NombreMarquages;
-			NUD_NombreSousDivisions.Value = (decimal)UneGauge.SousDivisions;
+			// The gauge's numbers may lie outside the range set on these controls. The range then
+			// follows the gauge, so the form still opens and shows the real value.
+			AfficherValeurNumerique(NUD_EtendueMin, (decimal)UneGauge.ValeurDepart);
+			AfficherValeurNumerique(NUD_EtendueMax, (decimal)UneGauge.ValeurFin);
+			AfficherValeurNumerique(NUD_NombreMarquages, (decimal)UneGauge.NombreMarquages);
+			AfficherValeurNumerique(NUD_NombreSousDivisions, (decimal)UneGauge.SousDivisions);
 			CHK_TracerBarre.Checked = UneGauge.TracerBarreMarquages;
 			CHK_TracerMarquage.Checked = UneGauge.TracerMarquages;
 			// The button's font uses the title's family and style at a fixed 8 points, so the
@@ -260,11 +260,11 @@
 			CHK_UtiliserSeuil1.Checked = UneGauge.UtiliserSeuil1;
 			CHK_AfficherSeuil1.Checked = UneGauge.AfficherSeuil1;
 			CHK_TracerSeuil1.Checked = UneGauge.TracerSeuil1;
-			NUD_ValeurSeuil1.Value = (decimal)UneGauge.ValeurSeuil1;
+			AfficherValeurNumerique(NUD_ValeurSeuil1, (decimal)UneGauge.ValeurSeuil1);
 			CHK_UtiliserSeuil2.Checked = UneGauge.UtiliserSeuil2;
 			CHK_AfficherSeuil2.Checked = UneGauge.AfficherSeuil2;
 			CHK_TracerSeuil2.Checked = UneGauge.TracerSeuil2;
-			NUD_ValeurSeuil2.Value = (decimal)UneGauge.ValeurSeuil2;
+			AfficherValeurNumerique(NUD_ValeurSeuil2, (decimal)UneGauge.ValeurSeuil2);
 			CHK_TracerZoneNormale.Checked = UneGauge.TracerZoneNormale;
 			CHK_TracerZoneAlarme.Checked = UneGauge.TracerZoneAlarme;
 			CHK_AfficherVoyantEtiquette.Checked = UneGauge.AfficherVoyantAlarme;
@@ -297,6 +297,19 @@
 			propOrigine = TypeDescriptor.GetProperties(UneGauge);
 			// Kept as a plain object. These constructors never read it back.
 			laGaugeRecue = UneGauge;
+		}
+
+		/// <summary>
+		/// Shows a gauge's number in a numeric control. NumericUpDown.Value throws
+		/// ArgumentOutOfRangeException outside Minimum to Maximum, so the bound the number crosses
+		/// is moved to it first. A number already in range leaves both bounds as they are.
+		/// </summary>
+		private static void AfficherValeurNumerique(NumericUpDown controle, decimal valeur) {
+			if (valeur < controle.Minimum)
+				controle.Minimum = valeur;
+			if (valeur > controle.Maximum)
+				controle.Maximum = valeur;
+			controle.Value = valeur;
 		}
 
 		/// <summary>
